UpdateDMod fills in the missing spatial index on BESANADMOD rows, but it gives no account of the rows it could not fill. A row stays without an index whether its selector and code match no loaded feature, its identifier is not configured for the layer, or no layer data was loaded, and the caller cannot tell these cases apart. Let callers ask for the outcome of a run: how many rows lacked an index, how many got one, and why the rest did not, including which keys were not found. Existing calls must keep working exactly as they do now.

UpdateDMod takes a data set, looks for the BESANADMOD table and writes a Z code into the rows whose index is null or DBNull. It is declared void, so the only trace of its work is the value it writes into those rows. When a row fails one of the lookups, nothing is written and nothing is said. The caller can scan the table afterwards and find the rows that are still empty, but not the reason.

The reasons call for different remedies. If the key is not among the loaded features, the selector or the code in the row is probably wrong, or the feature has no usable box. If the key is known but ht does not contain the identifier, the codelist is not configured for the default layer. If htCapasAdmin is null or empty, no row can succeed at all and looking at individual rows is a waste of time. The method passes through each of these branches, so the right place to record the cause is the branch itself.

I keep the current signature and add an overload with an out parameter. Changing the return type would probably compile for plain calls, yet it would still break already compiled callers and anything that binds the method to a delegate. The database classes create this manager in the form new AlphanumericDnixManager(this) and keep it in a protected field, so derived classes may well call the method too. With the overload, the old method simply delegates and drops the outcome.

I also considered keeping the outcome of the last run in a field of the manager. That makes the object remember something about a data set it no longer holds, and a second call would overwrite the first answer. An out parameter ties each outcome to its own call. It also has to be assigned before any return, which suits this method, because it has two early exits at the top.

The outcome is a small nested class, ResultadoDMod, next to DatoCapaAdministrativa and with public fields like that one. It counts the rows found without an index, the rows filled, the rows with an unknown key and the rows with an unknown identifier. FilasPendientes is the first count minus the second, so it cannot drift away from them. The unknown keys go into a Hashtable with the number of rows for each, since one bad code probably repeats over many rows and a plain list would be long and full of duplicates.

Take three rows without an index. Two give the key 12_7, which has no loaded box, and the third gives 12_8, which has one, but its identifier is not in ht. Today all three keep their empty index and the caller gets nothing back. With the overload the rows end up the same, but filasSinIndice is 3, filasActualizadas is 0, filasClaveDesconocida is 2 with 12_7 mapped to 2, filasIdentificativoDesconocido is 1 and FilasPendientes is 3. If that third identifier were configured, the row would receive dca.ZIndex as it does now, filasActualizadas would be 1 and FilasPendientes 2.

The case with no layer data needs its own signal. Suppose htCapasAdmin is null and five rows lack an index. The key is never looked up, so neither of the two cause counters moves. filasSinIndice is 5 and FilasPendientes is 5, and without anything else that would look like a gap in the report. I therefore set sinCapas at the start, using the same null and zero-count conditions that decide whether any lookup happens. It is a property of the whole run, so a flag says it better than a counter.

Each row is charged with one cause only, the first one it meets. A row with an unknown key never has its identifier tested, today or afterwards, and I do not add that test just for the report. It means that fixing a key may reveal an identifier problem on the next run, and the comment on the overload should say that the identifier is only checked once the key is known. When the table is absent, or the association flag stops the method, the counters stay at zero because no row is examined; that belongs in the comment as well.

What gets written must not move. The assignment stays in the same branch with the same value, and the counting sits at the top of the check for a missing index, after the assignment or in else branches that do nothing today. Rows that already carry an index are not counted, because the counter lies inside the check for a missing one. The comment at the top of the file also needs a few words, since the method can now report as well as fill.

A test should run both overloads on equal data sets and compare the resulting index columns. It should then pin the counters for a mix of a filled row, a repeated unknown key, an unknown identifier and a row that already has an index, and check that the filled rows and the two causes add up to filasSinIndice when layers are loaded. Two more cases are worth having: a data set without the table, where the outcome is not null and all counters are zero, and a manager with no default layer, where sinCapas is true.

@@ -5,7 +5,8 @@
  * Finally it loads the layer's features into a table keyed by selector value and geographic code,
  * each entry carrying a Z code computed from its bounding box. UpdateDMod walks the BESANADMOD
  * rows and copies the matching Z code into each row that has no index and whose key and identifier
- * are both known.
+ * are both known. On request it also reports how many rows were filled and why the others were
+ * not.
  */
 using System;
 using System.Data;
@@ -67,6 +68,21 @@
         /// </summary>
         public void UpdateDMod(System.Data.DataSet dsdmod)
         {
+            ResultadoDMod resultado;
+            UpdateDMod(dsdmod, out resultado);
+        }
+
+        /// <summary>
+        /// Does the same work and reports its outcome in resultado, which is never null. Each row
+        /// left without an index counts under the first cause met: the identifier is only checked
+        /// once the key is known. The counters stay at 0 when no row is examined, as happens when
+        /// the data set has no BESANADMOD table.
+        /// </summary>
+        public void UpdateDMod(System.Data.DataSet dsdmod, out ResultadoDMod resultado)
+        {
+            resultado = new ResultadoDMod();
+            resultado.sinCapas = htCapasAdmin == null || htCapasAdmin.Count == 0;
+
             if (dsdmod.Tables.Contains(Constantes.BESANADMOD) == false) return;
             if (multiAlphacodelistAssociation == true) return;
 
@@ -80,6 +96,7 @@
 
                 if (dr[Constantes.BESANINDICE] == System.DBNull.Value || dr[Constantes.BESANINDICE] == null)
                 {
+                    resultado.filasSinIndice++;
                     // This null check also covers ht, because the constructor assigns both lookups
                     // together.
                     if (htCapasAdmin != null)
@@ -97,7 +114,16 @@
                                 if (ht.Contains(dr[Constantes.BESANDCOD_IDENTIFICATIVO].ToString()))
                                 {
                                     dr[Constantes.BESANINDICE] = dca.ZIndex;
+                                    resultado.filasActualizadas++;
                                 }
+                                else
+                                {
+                                    resultado.filasIdentificativoDesconocido++;
+                                }
+                            }
+                            else
+                            {
+                                resultado.AnotarClaveDesconocida(key);
                             }
                         }
                     }
@@ -276,6 +302,39 @@
         }
 
         /// <summary>
+        /// Outcome of one UpdateDMod call: how many rows had no index, how many received one and
+        /// why the others did not.
+        /// </summary>
+        public class ResultadoDMod
+        {
+            public int filasSinIndice;
+            public int filasActualizadas;
+            public int filasClaveDesconocida;
+            public int filasIdentificativoDesconocido;
+            /// <summary>
+            /// True when no feature boxes are loaded, so that no row can be matched.
+            /// </summary>
+            public bool sinCapas;
+            /// <summary>
+            /// Maps each key without a box, built from CAPA_TEMATICA and COLOSRED as in "12_7", to
+            /// the number of rows (int) that carry it.
+            /// </summary>
+            public Hashtable clavesDesconocidas = new Hashtable();
+
+            public int FilasPendientes
+            {
+                get { return filasSinIndice - filasActualizadas; }
+            }
+
+            internal void AnotarClaveDesconocida(string clave)
+            {
+                object filas = clavesDesconocidas[clave];
+                clavesDesconocidas[clave] = filas == null ? 1 : (int)filas + 1;
+                filasClaveDesconocida++;
+            }
+        }
+
+        /// <summary>
         /// Default geographic codelist layer: the constructor supplies its id and diGetCodelistGeo
         /// fills in the names and field ids.
         /// </summary>
